The boom and bucket levers can only be moved with a joystick, although parking, gears and the kickout functions all have keys. Anyone running the simulator on a machine without a joystick can drive but cannot work the loader. Please add an option, off by default and set in the Inspector, that lets assignable keys move both levers. A held key should build up lever travel gradually, and releasing it should bring the lever back to neutral. The joystick must keep working alongside, with the stronger request winning, and with the option off nothing should change.

The header says this class maps keyboard and joystick input to wheel loader controls, but the two analogue controls have only a joystick source. Boom is set to -leftJoyV, and Bucket is set to the negated Axis5 reading. Parking, gears, throttle lock, floating mode and kickout are described as key driven. Without a stick, both readings presumably rest at zero, so Boom and Bucket never leave neutral and the working half of the machine cannot be exercised at all.

The need is therefore a second source for two values, not another event. Boom and Bucket are public properties with private setters, and whatever reads them expects a continuous number. I want to keep that contract: the same two properties, the same sign convention, and no new member that a consumer has to learn about. Everything new can stay private, with the settings serialized for the Inspector.

The simplest idea is to write 1 or -1 into Boom while a key is down. I don't like it, because a lever that snaps to full travel is a poor stand-in for a stick and makes small movements impossible. Instead I keep a value per lever that moves towards a target at a fixed rate. At a rate of 2 per second, neutral to full takes half a second, and releasing the key brings it back at the same pace. A short tap then gives a small, brief request.

Another route would be extra virtual axes in Unity's Input Manager, which already have gravity and sensitivity. That would put the behaviour in project settings rather than beside the rest of this mapping, and reading an axis name that is not set up throws. KeyCode fields match how this class already reads keys and need nothing outside it.

The awkward part is the condition in Update. UpdateBoom runs only when the absolute value of leftJoyH is no greater than that of leftJoyV, so while the stick is mostly horizontal Boom is not written and keeps its previous value. If I merely mixed the key value in inside UpdateBoom, the boom keys would go dead whenever someone steers with the stick. Worse, releasing a key during a turn would leave Boom frozen at the last keyed value.

Loosening that condition to also pass while the key value is nonzero almost works, but on the frame where the key value reaches zero the branch is skipped again and a small remainder would stay in Boom. So I split the two jobs. The conditional branch only records the stick request in stickBoom, and Boom is then computed every frame from stickBoom and the key value. The hold during horizontal stick movement survives exactly, because stickBoom is what holds.

For combining the sources I considered adding them and clamping to the range -1 to 1. Clamping could alter a stick reading outside that range, which would be a change even for people who never turn the option on. Letting the request with the larger magnitude win avoids this: when the key value is zero, the stick value is returned untouched, whatever it is. It also means slight stick drift does not disturb a keyed lever, and a tie goes to the stick.

Take a stick with leftJoyH at 0.1 and leftJoyV at 0.7. Today Boom becomes -0.7. With the new code stickBoom becomes -0.7, the key value is zero while the option is off, and Boom is again -0.7. If leftJoyH then rises to 0.9 with leftJoyV at 0.2, the present code leaves Boom at -0.7, and the new code does the same because stickBoom is not sampled in that frame.

Now take a centred stick, the option on, and the positive boom key held for ten frames of 0.02 seconds. Each frame adds 0.04, so the key value reaches 0.4 and Boom is 0.4, where the present code gives zero. After 25 frames it is at 1 and stays there. On release it falls by 0.04 per frame back to neutral. Holding both keys gives a target of zero, so opposing keys cancel and the lever settles in the middle.

Switching the option off in the Inspector during play should not leave a lever partly deflected, so in that case both key values are zeroed at once rather than ramped. The new work sits inside the externalInputsEnabled check, so key values pause with everything else when external input is disabled, just as Boom and Bucket already keep their last values then. The rate has a lower bound above zero, since a zero rate would make the keys useless and a negative one would move the lever away from its target.

I name the keys positive and negative instead of raise and lower, because these lines only establish the sign, not which way the machine moves. The defaults are Home and End for the boom and Page Up and Page Down for the bucket. Whether the base class or another script listens for those keys still has to be checked, which is one more reason to ship the option off and keep the keys assignable. The header and the comment above the stick condition also need adjusting, since the stick is no longer the only thing that moves the boom.

A test should pin down first that with the option off Boom and Bucket equal the negated stick readings, including the held boom value during a horizontal stick. With it on, it should cover the ramp up, the return to neutral, both keys together, and a boom key pressed and released while the stick stays horizontal, with Boom ending at the held stick value. The last case is the one a simpler version would get wrong. Faking Input is probably the hard part, so a manual check in play mode may be the practical start.

@@ -3,7 +3,9 @@
  * Each frame while external input is enabled, the base class samples the left stick. This class
  * then sets boom from that stick and bucket from Axis5, toggles parking, and turns key presses
  * into gear, throttle-lock, floating-mode and kickout events for boom and bucket. Parking begins
- * engaged. Each event is invoked directly, so it needs a subscriber before its key is pressed.
+ * engaged. An Inspector option, off by default, also lets assignable keys move the boom and bucket
+ * levers; the stronger of the joystick and keyboard requests wins.
+ * Each event is invoked directly, so it needs a subscriber before its key is pressed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -73,6 +75,24 @@
         public bool Clutch { get; private set; }
         public bool Parking { get; private set; }
 
+        [Header("Keyboard levers")]
+        [Tooltip("Lets the keys below move the boom and bucket levers alongside the joystick.")]
+        [SerializeField] private bool keyboardLevers = false;
+        [SerializeField] private KeyCode boomPositiveKey = KeyCode.Home;
+        [SerializeField] private KeyCode boomNegativeKey = KeyCode.End;
+        [SerializeField] private KeyCode bucketPositiveKey = KeyCode.PageUp;
+        [SerializeField] private KeyCode bucketNegativeKey = KeyCode.PageDown;
+        [Tooltip("Lever travel per second while a key is held or released. Full travel is 1.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float keyboardLeverRate = 2f;
+
+        // Last boom request taken from the stick. It is held while the stick is mostly horizontal.
+        private float stickBoom;
+
+        // Current keyboard lever positions, from -1 to 1. Both stay 0 while the option is off.
+        private float keyBoom;
+        private float keyBucket;
+
         protected override void Start()
         {
             base.Start();
@@ -85,16 +105,19 @@
         {
             if(externalInputsEnabled){
                 base.Update();
-
-                // Boom follows the stick only while it is mostly vertical, the complement of the
+                KeyboardLeversUpdate();
+
+                // The stick's boom request is sampled only while it is mostly vertical, the complement of the
                 // base class, which updates Steer while it is mostly horizontal. At equal
                 // magnitudes, such as 0.4 and 0.4, both update.
                 if (Mathf.Abs(leftJoyH) <= Mathf.Abs(leftJoyV))
                 //if controller imputs forward and backward
                 {
-                    UpdateBoom();
+                    SampleStickBoom();
                 }
                 
+                // Runs every frame, so the boom keys also work while the stick is steering.
+                UpdateBoom();
                 UpdateBucket();
                 ParkingUpdate();
                 GearBoxUpdate();
@@ -104,16 +127,59 @@
             }
         }
 
+        private void SampleStickBoom()
+        {
+            // Reuses the vertical value the base class sampled this frame, with its sign flipped:
+            // 0.7 gives a boom request of -0.7.
+            stickBoom = -leftJoyV;
+        }
+
         private void UpdateBoom()
         {
-            // Reuses the vertical value the base class sampled this frame, with its sign flipped:
-            // 0.7 gives Boom -0.7.
-            Boom = -leftJoyV;
+            Boom = StrongerLever(stickBoom, keyBoom);
         }
 
         private void UpdateBucket()
         {
-            Bucket = -Input.GetAxis(joyPrefix + "Axis5");
+            Bucket = StrongerLever(-Input.GetAxis(joyPrefix + "Axis5"), keyBucket);
+        }
+
+        private void KeyboardLeversUpdate()
+        {
+            if (!keyboardLevers)
+            {
+                // Drop to neutral at once, so switching the option off leaves no lever deflected.
+                keyBoom = 0f;
+                keyBucket = 0f;
+                return;
+            }
+
+            keyBoom = MoveKeyLever(keyBoom, boomPositiveKey, boomNegativeKey);
+            keyBucket = MoveKeyLever(keyBucket, bucketPositiveKey, bucketNegativeKey);
+        }
+
+        private float MoveKeyLever(float current, KeyCode positiveKey, KeyCode negativeKey)
+        {
+            // With no key held, or with both held, the lever returns to neutral.
+            float target = 0f;
+            if (Input.GetKey(positiveKey))
+            {
+                target += 1f;
+            }
+            if (Input.GetKey(negativeKey))
+            {
+                target -= 1f;
+            }
+            return Mathf.MoveTowards(current, target, keyboardLeverRate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the request with the larger magnitude. The stick wins a tie, and its value is
+        /// passed through unchanged when the keyboard lever is at neutral.
+        /// </summary>
+        private static float StrongerLever(float stick, float key)
+        {
+            return Mathf.Abs(key) > Mathf.Abs(stick) ? key : stick;
         }
 
         private void ClutchUpdate()
